Search judges all specific custom fields by one shared total of hits. An element that matches two words of an OR-type field exceeds the expected total and is treated as not fully matched, while surplus hits on one field can hide a missing word on another. Rows of those field queries also count towards the free-text words, and asking for the same field twice throws.

Each requested field should be judged on its own words, free text only on its own rows, and repeated fields accepted. Every result should report, per requested field and in request order, whether it was found.

Search runs one query per common word and then one query per word of each specific custom field, and it puts every returned row into a single list. After that, nothing on a row records which query produced it. The merge groups the rows by element and has to work out from the found flags alone what matched, and that loss of origin is the cause of everything I want to fix here.

The specific fields show it most clearly. The expected number is computed once at the start: an OR-type field contributes 1 and any other field contributes the number of its words. The merge then sums all found specific-field entries over all rows of the group and compares that sum with the expected number using plain equality. The intent is "any word is enough for an OR field", but the arithmetic says "exactly one word".

Take a single OR field with three words and an element that matches two of them. The expected number is 1 and the group holds two found entries, so the comparison is 2 == 1 and AreAllWordsFound becomes false. An element that matches only one word gets 1 == 1 and true. The better match is the one that loses, and since the final step keeps only rows that pass the combined check, it probably disappears from the result.

The shared total fails in the other direction too. With an OR field of three words and a plain field of two words, the expected number is 1 + 2 = 3. An element that matches two OR words and only one of the plain words also reaches 3, so it is flagged as fully matched although a required word is missing. Judged field by field, the OR field has 2 hits and passes, the plain field has 1 of 2 and fails, and the verdict is false. The earlier element with two OR hits gets 2 > 0 and passes.

The common-word flags have a related weakness. FoundInName and its neighbours are counted over every row of the group, including rows that come from the specific-field queries. If such a row carries a name flag, it adds to a count that is compared with wordsCount. With one common word found in the name, plus one specific-field row that also flags the name, the count is 2 against 1 and the name is not all-found. In the reverse case, a specific-field row alone could reach 1 without the common word being there at all. Whether those rows carry such flags depends on the command and on GetItems, which I would still check, but the merge should not rely on it.

The fix I want is to keep the origin. Each row goes into the list together with the position of the specific field its query was made for, or null when it came from a common word. The merge can then split a group without guessing: rows with a null position feed the name, title, description, definition and general custom field counts, and the others are counted per position.

A smaller change would be to cap the hits of an OR field at one inside the existing sum. That needs to know which field an entry belongs to, and the field name on the entry is the obvious key. I prefer the position, because the name cannot tell two requests for the same field apart. The dictionary from field name to type has exactly that limit today: Add throws when two specific items share a name. With positions the dictionary is not needed, and each of the two requests has its own words and its own count.

The entries on the merged row need care as well. The merged row is simply the first row of the group, and its list of specific entries is padded up to the number of requested fields. When that first row comes from a common word, its list is probably empty, so the padded entries all say not found, even for fields that did match. When it comes from the second field's query, entry 0 is the second field, and the padding at index 1 names the second field again, so the first one is never mentioned. I rebuild the list instead: one entry per requested field, in request order, with a found state that follows from that field's own hit count.

The order of operations matters there, because the merged row is itself one of the rows being counted. Clearing its list first would lose its own hit. The counts therefore go into an array before the list is emptied and refilled.

I keep AreAllWordsFound as one verdict shared by all specific entries of an element, because that is how it behaves today and the combined check probably reads it in that form. Giving each entry its own value might look tidier, but it would change what the flag means to whoever reads it. Only the way the verdict is reached changes. OrTypeFound keeps its present rule, including the fallback to the enum default when the type is null, while the decision on how many hits are needed keeps passing the nullable type as the expected number does now.

Fields without words should behave as before. A plain field with null or empty words contributes 0 to the expected number today, and 0 hits against 0 words still passes. An OR field without words contributes 1 and no query runs for it, so it cannot be satisfied by its own hits; requiring at least one hit keeps that outcome. That may not be the friendliest rule, but it is a separate question.

Calls without specific fields keep working. The program has a call that passes null for the specific fields along with the single word "orders". The null still becomes an empty list, every row has a null position, and the counts are the ones computed today, 1 row against a wordsCount of 1 where the word is found. When there are no common words, wordsCount is 0 and no common rows exist, so each of those flags is true through 0 == 0, and the specific fields decide.

The comments have to follow. The header says each found flag becomes an all-words-found flag by counting rows, which would no longer tell the whole story. The note on the null list refers to a sum that goes away, and the remark about the length check cites one-field rows that no longer take part in that count. I leave the length check itself in place, since it is cheap and still protects the index.

Tests should pin down an OR field with two matching words, which must pass, and the OR-plus-plain combination with 2 and 1 hits, which must not. They should also cover the same field requested twice with different words, and a result found through two specific fields with no common word, checking that both entries appear in request order with the right names and found states. A last case worth having is a specific-field word that also occurs in an element's name while the common word does not, so that the separation of the two counts is held in place.

@@ -2,8 +2,9 @@
  * Runs a word search over documentation objects and elements, then merges and filters the hits.
  * Search splits the text into distinct words and queries each one across all standard and custom
  * fields through WordInAll. It then queries each word of each specific custom field against that
- * field alone. The rows from every query are grouped per element, and each found flag becomes an
- * all-words-found flag by counting rows. The SQL fragment builders produce the per-field columns
+ * field alone. The rows from every query are grouped per element. The flags for the common words
+ * are counted over the common-word rows only, and each specific custom field is judged on the
+ * rows of its own queries. The SQL fragment builders produce the per-field columns
  * and conditions that WordInAll splices into its command, and their column names must match
  * GetCustomFieldResultName so the results can be read back.
  */
@@ -39,7 +40,7 @@
             // LIKE conditions.
             words = EscapeSearchWordsWildcards(words);
 
-            var searchResults = new List<SearchResultItem>();
+            var hits = new List<SearchHit>();
             // Words of two characters or fewer are dropped and duplicates removed, longest first;
             // for example "the data model data" yields model, data, the, so three queries run and
             // wordsCount is 3.
@@ -48,86 +49,60 @@
                 .Distinct().OrderByDescending(x => x.Length)
                 .ToList();
             int wordsCount = commonWords.Count;
-            // Expected number of specific-field hits: an OR-type field counts once, and any other
-            // field counts its number of words; e.g. an OR field with three words plus a plain
-            // field with two words gives 1 + 2 = 3.
-            int wordsCountForSpecificCustomFieldsWithOrTypes = customFieldSearchItems?.Sum(
-                x => CustomFieldTypeEnum.IsOrSearchType(x?.CustomFieldType) ? 1 : x?.SearchWords?.Length ?? 0) ?? 0;
             foreach (var word in commonWords)
             {
                 // Each common word is searched in all fields, with every custom field as an extra
                 // column and customFieldsOnly false.
-                searchResults.AddRange(SearchResultItem.GetItems(
+                hits.AddRange(SearchResultItem.GetItems(
                     WordInAll(word, documentations, domains, searchInTypes, allCustomFields, false),
                     allCustomFields,
                     GetCustomFieldResultName,
-                    true));
-            }
-
-            // A null list of specific custom fields is treated as an empty one, as the sum above
-            // does.
+                    true).Select(x => new SearchHit { Row = x }));
+            }
+
+            // A null list of specific custom fields is treated as an empty one.
             customFieldSearchItems = customFieldSearchItems ?? new List<CustomFieldSearchItem>();
-            foreach (var item in customFieldSearchItems)
+            for (int i = 0; i < customFieldSearchItems.Count; i++)
             {
                 // Each specific field is searched on its own, word by word, with a one-field list
-                // and customFieldsOnly true, so its hits stay apart from the common-word hits.
+                // and customFieldsOnly true. Its rows are tagged with the position of the field,
+                // so they stay apart from the common-word rows and from those of other fields.
+                var item = customFieldSearchItems[i];
                 var item2 = new List<CustomFieldSearchItem>() { item };
                 var inOrSearch = item.SearchWords;
                 if (inOrSearch != null)
                 {
                     foreach (var word in item.SearchWords)
                     {
-                        searchResults.AddRange(SearchResultItem.GetItems(
-                            WordInAll(EscapeSearchWordsWildcards(word), documentations, domains, searchInTypes, item2, true), item2, GetCustomFieldResultName, false));
+                        hits.AddRange(SearchResultItem.GetItems(
+                            WordInAll(EscapeSearchWordsWildcards(word), documentations, domains, searchInTypes, item2, true), item2, GetCustomFieldResultName, false)
+                            .Select(x => new SearchHit { Row = x, SpecificFieldIndex = i }));
                     }
                 }
             }
 
-            // Maps field name to type for the OR check below; Add throws if two specific items
-            // share the same field name.
-            var cfNameTypeDict = new Dictionary<string, CustomFieldTypeEnum.CustomFieldType?>();
-            foreach (var item in customFieldSearchItems)
-            {
-                cfNameTypeDict.Add(item.CustomField, item.CustomFieldType);
-            }
-
             // Rows for the same element, one per word query, are merged into the first row of the
-            // group. A field counts as all-found when the number of rows flagging it equals
-            // wordsCount; e.g. with three words and the name found in two rows, the name is not
-            // all-found.
-            searchResults = searchResults
-                .GroupBy(x => new { x.ObjectType, x.ElementType, x.DocumentationId, x.ObjectId, x.ElementId })
+            // group. A field counts as all-found when the number of common-word rows flagging it
+            // equals wordsCount; e.g. with three words and the name found in two rows, the name is
+            // not all-found. Rows of the specific custom fields take no part in that count.
+            var searchResults = hits
+                .GroupBy(x => new { x.Row.ObjectType, x.Row.ElementType, x.Row.DocumentationId, x.Row.ObjectId, x.Row.ElementId })
                 .Select(x =>
                 {
-                    var item = x.First();
-                    item.FoundInName.AreAllWordsFound = x.Where(y => y.FoundInName.IsFound).Count() == wordsCount;
-                    item.FoundInTitle.AreAllWordsFound = x.Where(y => y.FoundInTitle.IsFound).Count() == wordsCount;
-                    item.FoundInDescription.AreAllWordsFound = x.Where(y => y.FoundInDescription.IsFound).Count() == wordsCount;
-                    item.FoundInDefinition.AreAllWordsFound = x.Where(y => y.FoundInDefinition.IsFound).Count() == wordsCount;
+                    var item = x.First().Row;
+                    var commonRows = x.Where(y => y.SpecificFieldIndex == null).Select(y => y.Row).ToList();
+                    item.FoundInName.AreAllWordsFound = commonRows.Where(y => y.FoundInName.IsFound).Count() == wordsCount;
+                    item.FoundInTitle.AreAllWordsFound = commonRows.Where(y => y.FoundInTitle.IsFound).Count() == wordsCount;
+                    item.FoundInDescription.AreAllWordsFound = commonRows.Where(y => y.FoundInDescription.IsFound).Count() == wordsCount;
+                    item.FoundInDefinition.AreAllWordsFound = commonRows.Where(y => y.FoundInDefinition.IsFound).Count() == wordsCount;
                     for (int i = 0; i < item.FoundInCustomFields.Count; i++)
                     {
                         // The length check skips rows whose custom field list is shorter than
-                        // index i, such as rows built from a one-field specific search.
-                        item.FoundInCustomFields[i].AreAllWordsFound = x.Sum(y => y.FoundInCustomFields.Count > i && y.FoundInCustomFields[i].IsFound ? 1 : 0) == wordsCount;
+                        // index i.
+                        item.FoundInCustomFields[i].AreAllWordsFound = commonRows.Sum(y => y.FoundInCustomFields.Count > i && y.FoundInCustomFields[i].IsFound ? 1 : 0) == wordsCount;
                     }
 
-                    for (int i = 0; i < customFieldSearchItems.Count(); i++)
-                    {
-                        // Pads the list with not-found entries so that index i exists for every
-                        // specific field, in the order of customFieldSearchItems.
-                        if (item.FoundInSpecificCustomFields.Count <= i)
-                        {
-                            item.FoundInSpecificCustomFields.Add(new SearchResultItem.FoundCustomFieldItem(customFieldSearchItems[i].CustomField, false));
-                        }
-
-                        var fc = item.FoundInSpecificCustomFields[i];
-                        // Counts found specific-field entries over all rows of the group and all
-                        // specific fields, and compares the total with the expected count computed
-                        // at the start.
-                        fc.AreAllWordsFound = x.Sum(y => y.FoundInSpecificCustomFields.Where(z => z.IsFound)?.Count() ?? 0) == wordsCountForSpecificCustomFieldsWithOrTypes;
-                        // A null field type falls back to the enum default before the OR check.
-                        fc.OrTypeFound = CustomFieldTypeEnum.IsOrSearchType(cfNameTypeDict[fc.FieldName].GetValueOrDefault());
-                    }
+                    MergeSpecificCustomFields(item, x, customFieldSearchItems);
 
                     return item;
                 })
@@ -137,6 +112,53 @@
             searchResults = searchResults.Where(x => x.IsAllFoundInAnyFieldAndAllSpecificCustomField).Select(x => x).ToList();
 
             return searchResults;
+        }
+
+        /// <summary>
+        /// Replaces the specific-field entries of the merged row with one entry per requested
+        /// field, in the order of specificFields. Hits are counted per position and not per field
+        /// name, so the same field can be requested more than once.
+        /// </summary>
+        private static void MergeSpecificCustomFields(SearchResultItem item, IEnumerable<SearchHit> elementHits, List<CustomFieldSearchItem> specificFields)
+        {
+            // The hits are counted before the entries are replaced, because item is itself one of
+            // the counted rows.
+            var hitCounts = new int[specificFields.Count];
+            foreach (var hit in elementHits)
+            {
+                if (hit.SpecificFieldIndex.HasValue && hit.Row.FoundInSpecificCustomFields.Any(x => x.IsFound))
+                {
+                    hitCounts[hit.SpecificFieldIndex.Value]++;
+                }
+            }
+
+            // All entries carry the same verdict: true only when every requested field is
+            // satisfied by its own hits.
+            bool areAllFieldsFound = specificFields
+                .Select((x, index) => IsSpecificCustomFieldSatisfied(x, hitCounts[index]))
+                .All(x => x);
+
+            item.FoundInSpecificCustomFields.Clear();
+            for (int i = 0; i < specificFields.Count; i++)
+            {
+                CustomFieldTypeEnum.CustomFieldType? fieldType = specificFields[i].CustomFieldType;
+                var fc = new SearchResultItem.FoundCustomFieldItem(specificFields[i].CustomField, hitCounts[i] > 0);
+                fc.AreAllWordsFound = areAllFieldsFound;
+                // A null field type falls back to the enum default before the OR check.
+                fc.OrTypeFound = CustomFieldTypeEnum.IsOrSearchType(fieldType.GetValueOrDefault());
+                item.FoundInSpecificCustomFields.Add(fc);
+            }
+        }
+
+        /// <summary>
+        /// An OR-type field needs a hit for at least one of its words, any other field needs a hit
+        /// for each of them; e.g. two hits for three words satisfy only an OR-type field.
+        /// </summary>
+        private static bool IsSpecificCustomFieldSatisfied(CustomFieldSearchItem field, int hitCount)
+        {
+            return CustomFieldTypeEnum.IsOrSearchType(field?.CustomFieldType)
+                ? hitCount > 0
+                : hitCount == (field?.SearchWords?.Length ?? 0);
         }
 
         /// <summary>
@@ -244,5 +266,18 @@
         {
             return words.EscapeSearchWordsWildcardsForDbParameter();
         }
+
+        /// <summary>
+        /// One row returned by one word query, together with the origin of that query.
+        /// </summary>
+        private class SearchHit
+        {
+            public SearchResultItem Row { get; set; }
+
+            /// <summary>
+            /// Position of the specific custom field that was searched; null for a common word.
+            /// </summary>
+            public int? SpecificFieldIndex { get; set; }
+        }
     }
 }
